A vehicle whose brand or model is missing should show as simply unknown in its combined brand-and-model text. Today the unknown wording is joined with the other part, or appears twice when both are missing, which reads badly to the user confirming a vehicle.

BrandAndModel is meant to collapse to Words.Unknown as soon as one part is missing, and its comment says so. The test it applies is only for null, empty or whitespace text. CopyFrom, however, replaces a blank brand or model with Words.Unknown, so for a vehicle filled from a record the properties are never blank. The fallback works only when Brand or Model was never assigned, and the placeholder is otherwise treated as a real name.

Take a record with a blank brand and the model "XYZ". CopyFrom stores Words.Unknown and "Xyz", and today the getter returns the unknown text followed by " Xyz". With both blank it returns the unknown text twice with a space between. Once the placeholder counts as missing, both cases return Words.Unknown alone. A record with "ABC" and "XYZ" gives "Abc Xyz" before and after, and null parts still give Words.Unknown.

I could leave Brand and Model null in CopyFrom instead, but that changes what the properties themselves return. The technical specifications in MyCar do guard against null, yet other readers may not, so I keep the stored values and correct the decision in the getter. Remembering in separate flags whether each part was blank is another option, but a placeholder that arrives as ordinary text in a record would slip past it. A small private check on the value covers both. It ignores case, because an incoming placeholder goes through ToTitleCase and may come out capitalised differently.

One limit remains: if the app's language changes while a vehicle is held, the stored placeholder probably no longer equals the current Words.Unknown, and the joined text would come back until the vehicle is rebuilt. I accept that, since Brand and Model would show the old wording as well. ConfirmAttachVehicle reads BrandAndModel and gets the shorter text without any change of its own. Tests should pin down a blank brand, a blank model, both blank, both present, and a placeholder passed in with different casing.

@@ -61,13 +61,23 @@
         {
             get
             {
-                // Both parts must be non-blank, otherwise the whole result is Words.Unknown. For
-                // example, Brand "Abc" and Model "Xyz" give "Abc Xyz", while a null Brand gives
-                // Words.Unknown.
-                return (!string.IsNullOrWhiteSpace(Brand) && !string.IsNullOrWhiteSpace(Model))
+                // Both parts must be known, otherwise the whole result is Words.Unknown. For
+                // example, Brand "Abc" and Model "Xyz" give "Abc Xyz", while a Brand that is null
+                // or holds the Words.Unknown placeholder gives Words.Unknown.
+                return (IsKnown(Brand) && IsKnown(Model))
                     ? Brand + " " + Model
                     : Words.Unknown;
             }
+        }
+
+        /// <summary>
+        /// False for blank text and for the Words.Unknown placeholder that CopyFrom stores. Case is
+        /// ignored because a placeholder that arrives in a dto is title-cased.
+        /// </summary>
+        private static bool IsKnown(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && !string.Equals(value, Words.Unknown, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public string FuelString
@@ -193,7 +203,8 @@
 
                 // The text is lower-cased before title-casing because ToTitleCase leaves
                 // all-capital words as they are. For example, " ABC TURBO " becomes "Abc Turbo".
-                // The casing rules follow the device's current culture.
+                // The casing rules follow the device's current culture. A blank brand or model is
+                // stored as Words.Unknown, which BrandAndModel treats as missing.
                 Brand = string.IsNullOrWhiteSpace(dto.Brand) ? Words.Unknown : CultureInfo.CurrentCulture.TextInfo.ToTitleCase(dto.Brand.ToLower().Trim());
                 Model = string.IsNullOrWhiteSpace(dto.Model) ? Words.Unknown : CultureInfo.CurrentCulture.TextInfo.ToTitleCase(dto.Model.ToLower().Trim());
                 // Type is trimmed only, so its original casing is kept.
